Setting Dest by property name only works with an enum or its underlying number; passing text throws. Callers holding the textual form used in XML, such as DIAGNOSTIC-IUMPR, should be able to pass it directly, and get false when the text names no valid subtype.

SetPropertyValue is the by-name way into this object, and its Dest branch casts value straight to DiagnosticIumprSubtypesEnum. That suits a caller who already holds the enum, but a string can never be unboxed that way, so any text ends in an InvalidCastException. Code that sets properties by name often has only text at hand, so it has to know this particular enum type and convert first, which defeats much of the point of a by-name setter.

I handle strings ahead of the cast and leave the cast for everything else. The XML form uses hyphens where the enum names use underscores, so the text needs that replacement before it is parsed. XmlFormatUtilities.TryParseEnum does the parsing and takes the owning object and property name along. Calling Enum.Parse instead would swap one exception for another, and a private helper for a single short conversion seems more than this needs.

With "DIAGNOSTIC-IUMPR", the present cast throws. Afterwards the text becomes "DIAGNOSTIC_IUMPR", and once that parses, Dest takes the parsed value and the method returns true. With "NO-SUCH-SUBTYPE" the cast throws as well; afterwards the parse should fail, Dest keeps its earlier value and the result is false. That fits the documented return value, although false no longer tells a caller whether the name or the text was at fault. Text already written with underscores goes through the replacement untouched, so it should work too.

An enum value or its boxed underlying number is not a string, so it reaches the same cast as today, and so does null, which still throws. The parameter documentation has to mention the accepted text, and the comment on the cast has to exclude strings. A test should pin down the hyphenated form, an unknown text that leaves an earlier Dest in place, and a plain enum value. I still have to check whether TryParseEnum also records a message against the object on failure; it probably does, and that would be useful here.

@@ -190,7 +190,10 @@
         /// Sets the value of a property.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="value">The new property value.</param>
+        /// <param name="value">
+        /// The new property value. Dest also accepts text in its XML form, such as
+        /// "DIAGNOSTIC-IUMPR"; text that names no valid subtype leaves Dest unchanged.
+        /// </param>
         /// <returns>True if the property was found and set, false otherwise.</returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -201,8 +204,22 @@
 
             if (propertyName == "Dest")
             {
-                // A direct cast, so a value that is neither the enum nor its boxed underlying type
-                // throws instead of returning false.
+                string destText = value as string;
+                if (destText != null)
+                {
+                    DiagnosticIumprSubtypesEnum dest;
+                    // Same conversion as for the DEST attribute: hyphens become underscores.
+                    if (XmlFormatUtilities.TryParseEnum(destText.Replace("-", "_"), out dest, this, "Dest"))
+                    {
+                        this.Dest = dest;
+                        return true;
+                    }
+
+                    return false;
+                }
+
+                // A direct cast, so a non-string value that is neither the enum nor its boxed
+                // underlying type throws instead of returning false.
                 this.Dest = (DiagnosticIumprSubtypesEnum)value;
                 return true;
             }
